Once an item or fish icon has been loaded, LoadAssets never reads its file again. If the image saved under persistentDataPath is replaced by a newer download, the game keeps the old picture for as long as the blackboard holds that id. Callers need a way to ask, per call, for an icon to be read again, for both items and fish. After a successful reload the id must still have a single entry, now holding the new picture. If the reload fails, the old picture stays and dontFindFlg is set. Existing calls must behave exactly as today.

LoadSprite decides whether there is work to do purely by id. If the table already holds a record whose data_id equals the requested id, the coroutine ends there. That is right for the ordinary case, where a scene asks for icons that an earlier scene may have loaded, but it assumes that the image behind an id never changes. These are downloaded files, so a newer image can be saved to the same path, and nothing in this check can notice it. Neither LoadItemSpriteData nor LoadFishSpriteData takes anything beyond ids, so a caller has no means of saying that this time the file matters.

Take item kind 3, id 12, already loaded once, with a new 12.png then saved over the old one. Today LoadItemSpriteData(3, 12) finds the record for 12 and stops, leaving the old sprite in place and dontFindFlg untouched. With the new lines the same call does exactly that, because the reload argument defaults to false. LoadItemSpriteData(3, 12, true) passes the check, reads the file and puts the new sprite into the record for 12, so a table with one entry for that id still has one entry afterwards.

I want the request to be an argument and not a public field in the manner of dontFindFlg. A field would be shared by every coroutine running on this component, so turning it on for one icon would also affect other loads in progress, and someone would have to remember to turn it off. An optional last parameter on both public coroutines keeps the choice with the call. Ordinary two-argument and one-argument calls compile and mean what they did. If any caller starts these coroutines by name through a string, the extra parameter could matter there, and that still has to be checked.

Comparing file timestamps and reloading automatically is the other tempting route. It would add a disk check to calls that currently return at once, and it would change results for callers who never asked for it. The code that performs a download probably knows which icons it has replaced, so an explicit request is cheaper and more predictable.

The more delicate part is storing the result. The present ending always appends a new SpriteData. If a reload merely skipped the early check, id 12 would end up with two records, and since Find returns the first match, lookups made that way would go on returning the old sprite. Deleting the old record before reading is no better, because a failed read would leave the id with no picture at all. So the swap happens only at the end, once a sprite exists, and it touches only sprite_data in the record already there. A failure before that point sets dontFindFlg and leaves the old sprite usable.

On a reload I look the id up again at the end and do not hold on to a record found before the read. Reading is asynchronous, so the table can change in the meantime. If two reloads of an id not yet loaded overlap, the later one finds the record the earlier one appended and replaces its sprite. If the record has vanished, the reload appends a fresh one. A reload of an id that was never loaded therefore behaves like a plain first load. Plain loads skip this second lookup and append as they do now.

I deliberately do not destroy the replaced sprite. Something on screen may still be drawing it, and destroying it here would blank that image. The cost is that the old sprite stays in memory until unused assets are unloaded, and that any component holding the Sprite itself must fetch it again from the table to show the new picture.

A test should load an id, overwrite its file and check three things: a plain call keeps the same sprite reference, a reload changes sprite_data while the record count for the id stays at one, and a reload with the file removed sets dontFindFlg and keeps the earlier sprite. The fish path deserves the same check, since it passes the argument on separately. The header and the summary on LoadSprite both describe loading without this exception, so they need to mention it too.

@@ -2,8 +2,10 @@
  * Loads icon images saved under Application.persistentDataPath into the SpriteBlackBoard on the
  * "BlackBoard" object, keeping one sprite per id. Each public coroutine builds the file path and
  * picks a table: item_sprites by item kind, or fish_sprites at the ICON1 slot. LoadSprite then
- * reads the file, makes the sprite and appends it. Any failure sets dontFindFlg, which nothing
- * here clears, so callers reset it before a batch and check it afterwards.
+ * reads the file, makes the sprite and appends it. An id that already has a sprite is skipped,
+ * unless the caller asks for a reload, which puts the new sprite into the existing record. Any
+ * failure sets dontFindFlg, which nothing here clears, so callers reset it before a batch and
+ * check it afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +26,25 @@
     /// <summary>
     /// アイテムのアイコン画像(Items/Icons/種類/ID.png)をitem_sprites[種類]へ読み込む
     /// </summary>
-    public IEnumerator LoadItemSpriteData(int itemKindId, int itemId)
+    /// <param name="itemKindId">アイテムの種類</param>
+    /// <param name="itemId">アイテムのID</param>
+    /// <param name="reloadFlg">trueなら読み込み済みでもファイルを読み直して差し替える</param>
+    public IEnumerator LoadItemSpriteData(int itemKindId, int itemId, bool reloadFlg = false)
     {
         yield return StartCoroutine(LoadSprite(GetTable(true, itemKindId), itemId,
-            DownloadDefine.DOWNLOAD_PATH_ITEM_ICON + itemKindId + "/" + itemId + ".png"));
+            DownloadDefine.DOWNLOAD_PATH_ITEM_ICON + itemKindId + "/" + itemId + ".png", reloadFlg));
     }
 
     /// <summary>
     /// 魚のアイコン画像(Fishes/ID/0.png)をfish_sprites[0]へ読み込む
     /// </summary>
-    public IEnumerator LoadFishSpriteData(int fishId)
+    /// <param name="fishId">魚のID</param>
+    /// <param name="reloadFlg">trueなら読み込み済みでもファイルを読み直して差し替える</param>
+    public IEnumerator LoadFishSpriteData(int fishId, bool reloadFlg = false)
     {
         int kind = (int)DownloadDefine.DOWNLOAD_FISH_KIND.ICON1;
         yield return StartCoroutine(LoadSprite(GetTable(false, kind), fishId,
-            DownloadDefine.DOWNLOAD_PATH_FISH_ICON + fishId + "/" + kind + ".png"));
+            DownloadDefine.DOWNLOAD_PATH_FISH_ICON + fishId + "/" + kind + ".png", reloadFlg));
     }
 
     /// <summary>
@@ -74,9 +81,9 @@
     }
 
     /// <summary>
-    /// 画像を読み込み,テーブルへ格納する(読み込み済みなら何もしない)
+    /// 画像を読み込み,テーブルへ格納する(読み込み済みなら,reloadFlgがtrueの場合のみ読み直す)
     /// </summary>
-    private IEnumerator LoadSprite(SpriteDataTable table, int dataId, string filePath)
+    private IEnumerator LoadSprite(SpriteDataTable table, int dataId, string filePath, bool reloadFlg)
     {
         // A null table means the lookup above failed, so it counts as a missing image.
         if (null == table)
@@ -85,8 +92,9 @@
             yield break;
         }
 
-        // A record with this id means the sprite is already loaded, so the file is not read again.
-        if (null != table.recs.Find((key) => key.data_id == dataId))
+        // A record with this id means the sprite is already loaded, so the file is not read again
+        // unless a reload was asked for.
+        if (!reloadFlg && null != table.recs.Find((key) => key.data_id == dataId))
         {
             yield break;
         }
@@ -110,9 +118,19 @@
                 yield break;
             }
 
-            // The stored record pairs the id with the sprite, which is what the id check above
-            // finds on later calls.
-            SpriteData spriteData = new SpriteData();
+            // On a reload the id is looked up here, because the table may have changed while the
+            // file was read. Only the sprite is swapped, so the id keeps a single record. The old
+            // sprite is not destroyed, since something on screen may still be using it.
+            SpriteData spriteData = reloadFlg ? table.recs.Find((key) => key.data_id == dataId) : null;
+            if (null != spriteData)
+            {
+                spriteData.sprite_data = sprite;
+                yield break;
+            }
+
+            // The stored record pairs the id with the sprite, which is what the id checks above
+            // find on later calls.
+            spriteData = new SpriteData();
             spriteData.data_id = dataId;
             spriteData.sprite_data = sprite;
             table.recs.Add(spriteData);
